The sample SQL run renders the hand-built UNION query at its end and then throws the text away, so nobody can read it without a debugger. Let a caller optionally supply somewhere for that finished statement to be written. Runs that supply nothing should stay silent.

GenerateTests takes no arguments, creates a HanaTool and hands it to GenerateQueries. At the end of that method nameQuery.ToString() renders the finished statement, but the result is neither stored, returned nor printed. The work of building the text is done and its only product is lost, which defeats a helper meant for looking at generated SQL.

I want an optional TextWriter on GenerateTests, passed through to GenerateQueries. Returning the string would also work, but it leaves every caller to do the printing, while a writer accepts the console, a file or a StringWriter in a test without further code. Printing to the console unconditionally is simpler still, yet it would change what existing runs show. Program.cs calls QueryTester.GenerateTests() with no argument, and a null default keeps that call compiling and quiet. In GenerateQueries the new parameter goes after cultureInfo and I pass it by name, so the culture stays null as it is now.

With GenerateTests(), the present code renders the text and drops it; the new code renders it too, finds output null and writes nothing. GenerateTests(Console.Out) does not compile today, because the method accepts no argument. Afterwards it prints the whole statement, whose last sort column is U_CompartmentNr, followed by a line break from WriteLine. I keep the ToString call outside the null check so that rendering still happens on every run, and a failure there would surface just as it does now.

The writer belongs to the caller, so I neither close nor flush it, and the comment should say so; someone passing a buffered file writer has to dispose of it themselves. Only the statement from nameQuery is written, not the results of the other sample queries, and the comment should make that limit plain too. A test could pass a StringWriter and check that the text starts with SELECT and ends with the U_CompartmentNr sort column before the final line break. The type needs the System.IO import.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using Fensanix.Foundation.Data.DbClient;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
@@ -25,18 +26,23 @@
     /// Holds no state, so each run builds all of its queries from scratch.
     /// </summary>
     static internal class QueryTester {
-        public static void GenerateTests() {
+        /// <summary>
+        /// Builds all sample queries. If output is given, the hand-built UNION statement is
+        /// written to it; the results of the other queries are not. The caller owns the writer,
+        /// which is neither flushed nor closed here.
+        /// </summary>
+        public static void GenerateTests(TextWriter output = null) {
             // Both constructor arguments are null here; the tool is handed to the commands that
             // take one and supplies the query builder used further down.
             DbTool dbTool = new HanaTool(null, null);
-            GenerateQueries(dbTool);
+            GenerateQueries(dbTool, output: output);
         }
 
         /// <summary>
         /// cultureInfo defaults to null and GenerateTests never supplies one, so every call below
-        /// receives null for it.
+        /// receives null for it. output may be null, in which case nothing is written.
         /// </summary>
-        private static void GenerateQueries(DbTool dbTool, CultureInfo cultureInfo = null) {
+        private static void GenerateQueries(DbTool dbTool, CultureInfo cultureInfo = null, TextWriter output = null) {
             // This view name is the same string as
             // TordeniaOpenProductionOrdersViewDefinitionSOLMEREX.NAME, so both must change
             // together.
@@ -199,8 +205,11 @@
                 nameQuery.AsIdentifier("U_DividerType"), ", ",
                 nameQuery.AsIdentifier("U_CompartmentNr")
             );
-            // Renders the finished statement as text.
-            nameQuery.ToString();
+            // Renders the finished statement as text and writes it out if the caller asked for it.
+            string statement = nameQuery.ToString();
+            if (output != null) {
+                output.WriteLine(statement);
+            }
         }
 
     }
